The end of a level is fragile today. Missiles still in flight after a loss keep hitting the city, so health goes below zero and game over is emitted and logged again. Pausing and unpausing after the level ends puts the game back into play, which can log and save a finished song's win a second time. Unpausing from a menu jumps straight into play as well.

Each level should end once, with its result recorded once, and pause and unpause should work only during play. Listeners should be able to tell a win from a loss. There should also be a way to retry the current level, or to move on to the next level after a win.

Right now `GameStatus` is the only thing that tracks where a level stands, and `Status.GameOver` covers both ways a level can end. A loss happens when `CheckHealth` finds `_save.Health <= 0` and calls `GameOver()`. That sets the status, logs the "Game Over" screen and calls `LogGameOver`. A win happens in `PlayingTick` once `IsSongFinished` is true. It logs the win, unlocks the next index, saves stars and percent, and then sets `GameOver`. `PlayingTick` carries a comment saying that leaving `Playing` is what stops the win from being recorded twice. That holds only as long as nothing puts the status back to `Playing`.

Two things can break it. The first is `HitCity` and `HitMissile`. They have no idea whether a level is running. Missiles call them whenever they hit something, and the missiles already in flight when the last health point goes probably keep landing. Take health 1 with two missiles about to land. Today the first hit leaves health at 0 and calls `GameOver`, which emits `StatusChanged` and logs game over. The second hit takes health to -1. `CheckHealth` passes again, so `GameOver` runs a second time, emits a second `StatusChanged` and sends a second `LogGameOver`. `HitMissile` has the same problem: a kill after the end still adds score and can still restore a health point on the sixteenth kill.

The second is `Pause` and `Unpause`, which set the status with no check at all. Suppose the song has finished and the status is `GameOver`. A `Pause` followed by an `Unpause` sets `Playing` again. On the next `Tick`, `IsSongFinished` is still true because the song is still within its last five seconds, so the win is logged, the level unlocked and the stars and percent saved a second time. The same call after a loss puts the game back into play with health at zero or below. `Unpause` from the main menu or level select would also jump into `Playing` without going through `Start` at all.

I could keep leaning on `GameStatus` alone and make `HitCity` return unless the status is `Playing`. I don't trust that. `Paused` and `Tutorial` are also states in which missiles may still exist. Whether hits during those states should count is something the rest of the game probably depends on, and a status check would quietly change it. Instead I want a private `_levelInProgress` flag that means exactly "a level has started and has not ended or been left". `Start` sets it after the level index has been looked up, so an out-of-range index still throws before anything is reset, as the existing comment promises. It is cleared when the level ends, in `MainMenu` and in `LevelSelect`. While it is set, hits behave exactly as they do today. Once it is cleared, both hit methods return before touching score, health, the streak or analytics.

The two endings then go through a single private `EndLevel(bool won)`, which returns at once if no level is in progress. That makes "ends once" a property of the method itself rather than of the status flow around it. Each branch keeps its current order of calls. The win branch logs and saves first and then sets `GameOver`. The loss branch sets `GameOver` and then logs the screen and the game over. Analytics and saved data therefore get the same calls in the same order as now, only never twice. `CheckHealth` calls `EndLevel(false)`, and `PlayingTick` calls `EndLevel(true)` after ticking the spawner. The comment about leaving `Playing` moves into `EndLevel` and becomes true in a stronger form.

`HitCity` still resets the streak and calls `LogHitCity` after `CheckHealth`, even on the hit that ends the level. So the hit that ends the game is logged exactly as today, and only later hits are ignored. God mode is untouched. The multiplier reset stays the first thing a counted hit does, and the god mode early return still skips health, streak and the hit log.

To let listeners tell a win from a loss, I add a public `LevelWon` with a private setter. `EndLevel` sets it before the status changes, so anything reacting to the `GameOver` emission can already read it. `Start` sets it back to false. I deliberately add no new `Status` value. Other code compares against the existing values, for example the missile view checks for `Status.Paused`, and a new end state would need every listener of `StatusChanged` to be reviewed. `LevelWon` is an addition on the class, and existing callers of `IGame` see no change.

`Pause` now does nothing unless the status is `Playing`, and `Unpause` does nothing unless it is `Paused`. This closes the re-entry path completely. Even if a pause button stays reachable on the game over screen, it can no longer bring back `PlayingTick`. One visible consequence is that pausing during the tutorial is ignored. Today it would set `Paused`, and unpausing would then skip the tutorial without setting `PlayedTutorial`, which also looks unintended. The analytics screen names stay "Pause" and "Game".

Retry and continue build on the same state. `RetryLevel` calls `Start(_levelNumber)`, so it gets the same difficulty setup, score, save and spawner resets and tutorial choice as a normal start. It does nothing while `Level` is still null, meaning before any level has started. `NextLevel` starts `_levelNumber + 1` only when `LevelWon` is true and a next level exists. Otherwise it falls back to `LevelSelect`. That way a lost level never skips ahead past what the save has unlocked, and the last level leads back to the list. `HasNextLevel` checks that `Levels` is set and that `_levelNumber + 1 < Levels.Length`. With three levels and `_levelNumber` at 2 it is false. At 1 it is true and `NextLevel` starts index 2. Going through `LevelSelect` keeps the existing interstitial rule. There `_comingFromMenu` is false after a level, so returning from a finished level behaves as it does now.

`MainMenu` and `LevelSelect` clear the flag. If the player quits from the pause screen, stray missiles can no longer cost health or save anything. Both keep their status assignments, analytics calls and ad flags as they are. `Initialise` calls `MainMenu`, so clearing a flag that already defaults to false is harmless there.

The header comment also needs a sentence. It says city hits cost health, which is now only true while a level is running, and it should mention retrying and continuing.

Tests should pin down the following. With health 1, two `HitCity` calls produce one `StatusChanged` emission with `GameOver` and one `LogGameOver`, and health stays at 0. After the song-finished tick, `Pause` then `Unpause` then `Tick` leaves the status at `GameOver`, with exactly one `LogWin` and one `UnlockLevel`. `LevelWon` is true after a finished song and false after health runs out. Sixteen kills after the end restore nothing. `Unpause` from the main menu leaves the status unchanged. `NextLevel` after a loss ends up in `LevelSelect`, and after a win on a non-final level it starts the following index. `RetryLevel` before any `Start` changes nothing.

@@ -4,7 +4,9 @@
  * difficulty from the chosen song and resets score, save and spawner. It then goes to the tutorial
  * or straight to play. While Playing, Tick drives the spawner and, near the song's end, records
  * the win and switches to GameOver. City hits cost health and can end the game, and sixteen
- * consecutive missile kills restore one health.
+ * consecutive missile kills restore one health. Hits that arrive when no level is running are
+ * ignored, each level ends and records its result exactly once, and a level can be retried or,
+ * after a win, followed by the next one.
  */
 using Assets._BeatDefense.Scripts.Game;
 using Assets._BeatDefense.Scripts.Game.Scores;
@@ -39,6 +41,9 @@
 		private int _levelNumber;
 		private bool _firstMenu = true;
 		private bool _comingFromMenu = true;
+		// Set by Start and cleared when the level ends or is left for the menus; hits and the
+		// end of the level only count while it is set.
+		private bool _levelInProgress;
 
 		public bool GodMode { get; set; }
 		public bool ShowTutorialAlways { get; set; }
@@ -46,6 +51,24 @@
 
 		public Song Level { get; private set; }
 
+		/// <summary>
+		/// True once the current level has ended because its song finished. False while it is
+		/// running, after Start, and when it ended because health ran out. It is set before the
+		/// GameOver status is emitted, so listeners can read it.
+		/// </summary>
+		public bool LevelWon { get; private set; }
+
+		/// <summary>
+		/// True when Levels holds a level after the current one.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get
+			{
+				return Levels != null && _levelNumber + 1 < Levels.Length;
+			}
+		}
+
 		public ISignal StatusChanged { get; set; }
 
 		public Status GameStatus
@@ -82,6 +105,7 @@
 
 		public void LevelSelect()
 		{
+			_levelInProgress = false;
 			GameStatus = Status.LevelSelect;
 
 			// No ad is shown on the first visit or right after the main menu: MainMenu then
@@ -108,7 +132,35 @@
 			_save.Reset();
 			_spawner.Reset();
 
+			_consecutiveMissiles = 0;
+			LevelWon = false;
+			_levelInProgress = true;
+
 			ChooseStartDestination();
+		}
+
+		/// <summary>
+		/// Starts the current level again from the beginning, with the same resets and tutorial
+		/// choice as Start. Does nothing before any level has been started.
+		/// </summary>
+		public void RetryLevel()
+		{
+			if (Level == null)
+				return;
+
+			Start(_levelNumber);
+		}
+
+		/// <summary>
+		/// After a won level, starts the next one in Levels. When the level was not won or it was
+		/// the last one, it goes back to level select instead.
+		/// </summary>
+		public void NextLevel()
+		{
+			if (LevelWon && HasNextLevel)
+				Start(_levelNumber + 1);
+			else
+				LevelSelect();
 		}
 
 		public void FinishTutorial()
@@ -142,20 +194,33 @@
 			_analytics.LogScreen("Game");
 		}
 
+		/// <summary>
+		/// Only pauses while playing, so a finished level can never be brought back into play.
+		/// </summary>
 		public void Pause()
 		{
+			if (GameStatus != Status.Playing)
+				return;
+
 			GameStatus = Status.Paused;
 			_analytics.LogScreen("Pause");
 		}
 
+		/// <summary>
+		/// Only resumes from Paused; from any other status this does nothing.
+		/// </summary>
 		public void Unpause()
 		{
+			if (GameStatus != Status.Paused)
+				return;
+
 			GameStatus = Status.Playing;
 			_analytics.LogScreen("Game");
 		}
 
 		public void MainMenu()
 		{
+			_levelInProgress = false;
 			_comingFromMenu = true;
 			GameStatus = Status.MainMenu;
 			_analytics.LogScreen("Main Menu");
@@ -163,6 +228,11 @@
 
 		public void HitCity()
 		{
+			// Missiles still in flight after the level has ended, or after it was left for the
+			// menus, no longer touch score, health or analytics.
+			if (!_levelInProgress)
+				return;
+
 			_score.ResetMultiplier();
 
 			// God mode still drops the multiplier, but it skips the health loss, the streak reset
@@ -180,6 +250,9 @@
 
 		public void HitMissile(HitPrecision precision)
 		{
+			if (!_levelInProgress)
+				return;
+
 			_score.AddKill(precision);
 			_analytics.LogHitMissile();
 			_consecutiveMissiles++;
@@ -195,14 +268,38 @@
 		private void CheckHealth()
 		{
 			if (_save.Health <= 0)
-				GameOver();
-		}
-
-		private void GameOver()
-		{
-			GameStatus = Status.GameOver;
-			_analytics.LogScreen("Game Over");
-			_analytics.LogGameOver(NaturalLevelNumber);
+				EndLevel(false);
+		}
+
+		/// <summary>
+		/// Ends the running level and records its result. Only the first call after Start has
+		/// any effect, so the result is logged and saved once, and StatusChanged emits GameOver
+		/// once.
+		/// </summary>
+		private void EndLevel(bool won)
+		{
+			if (!_levelInProgress)
+				return;
+
+			_levelInProgress = false;
+			LevelWon = won;
+
+			if (won)
+			{
+				_analytics.LogWin(NaturalLevelNumber);
+				// The next zero-based index is unlocked, while analytics receive the one-based
+				// NaturalLevelNumber.
+				_save.UnlockLevel(_levelNumber + 1);
+				_save.SaveLevelStars(_levelNumber, _score.Stars);
+				_save.SaveLevelPercent(_levelNumber, _score.Percent);
+				GameStatus = Status.GameOver;
+			}
+			else
+			{
+				GameStatus = Status.GameOver;
+				_analytics.LogScreen("Game Over");
+				_analytics.LogGameOver(NaturalLevelNumber);
+			}
 		}
 
 		public void Tick()
@@ -231,15 +328,7 @@
 			if (!IsSongFinished)
 				return;
 
-			_analytics.LogWin(NaturalLevelNumber);
-			// The next zero-based index is unlocked, while analytics receive the one-based
-			// NaturalLevelNumber.
-			_save.UnlockLevel(_levelNumber + 1);
-			_save.SaveLevelStars(_levelNumber, _score.Stars);
-			_save.SaveLevelPercent(_levelNumber, _score.Percent);
-			// Leaving Playing stops Tick from calling this again, so the win is logged and saved
-			// once.
-			GameStatus = Status.GameOver;
+			EndLevel(true);
 		}
 	}
 }
